Editing a matrix row is slow when it has many columns: the only way to fill, empty or flip it is to click every checkbox in turn, and each click is tracked and logged as a separate change. A right click on a row's title should offer to check all columns, uncheck all, invert them, restore the device value or set the default, for that row only. Filling, emptying or inverting should count as one change with one log entry and leave bits without a column alone. Choices that would do nothing should be greyed out, and an inactive fieldset should offer none.

A matrix row is a bitmask in val, shown as one checkbox per column. The only editing control I see in the row itself is a single checkbox: CheckChanged takes the sender's Tag as a bit number, sets or clears that bit and logs the new value. There is no control in it that acts on the row as a unit, although the row is exactly the thing a user thinks in when everything should be on or off.

The title label is the natural place for such actions. It already stands for the row: it carries labelID in its Tag and turns red with white text while the mouse is over one of the row's checkboxes. The checkboxes themselves are a poor home, because a click there already means one column, and extra buttons would need room in a layout that starts its columns at a fixed x of 200. A context menu on the title costs no space.

The arithmetic is simple once I have a mask of the row's columns. Checking all is val OR the mask, unchecking all is val AND NOT the mask, inverting is val XOR the mask. I build the mask from the parent's colIndexes rather than from the number of columns, because the bit numbers need not be consecutive and the row must not touch bits that no column owns.

Take columns on bits 0 and 3 and a val of 17, that is bit 0 plus bit 4, which has no column. The mask is 9. Today the user reaches 25 by clicking the second box; with a wide row that is one click per empty column. With the new entries, Check all gives 25, Uncheck all gives 16 and Invert gives 24. Bit 4 survives in all three, which would not be so if I wrote the mask or zero straight into val.

The easy way to apply a new mask is to set each Checked and let the existing handlers do the rest. The final state would be right, but the path to it is not clean. CheckChanged logs once per box that flips, so filling a row of sixteen empty columns writes sixteen messages for one user action.

The Changed flag suffers as well. Suppose the columns are bits 0 and 1, the device baseline is 2 and the edited value is 3, so the row is marked Changed. Inverting should give 0. Flipping box by box, bit 0 is cleared first, the row briefly equals the baseline and any_Changed reports no change; then bit 1 is cleared and the row is Changed again. Anything that reacts to Changed would see it go off and on for an edit that never matched the device.

So I move the boxes with a flag raised that makes both handlers return at once. Afterwards val is assigned in one step, any_Changed runs once on the finished row, and one message goes out with the same wording a single click uses. In the example above Changed simply stays true. The flag is lowered in a finally block, because if it stayed up after an exception the row would silently ignore every later click.

Calling any_Changed by hand with nulls is safe, since it ignores its arguments and its own comment says DeviceValueString already does so. That comment names its one caller with nulls, so it has to mention the second one too.

Restoring the device value and setting the default belong in the same menu, because a user who inverts a row by mistake wants the way back in the same spot. RestoreDeviceValue and SetDefault already exist on the row, so the menu only calls them. I leave both methods as they are: other code probably uses them for more than one row at a time, and their tracking and logging should not shift under it. That means the one-message rule covers the three bulk edits and not these two.

Availability is decided when the menu opens. Check all is greyed out if every column bit is set, Uncheck all if none is, the restore entry if the row is not Changed and the default entry if val already equals def. Invert always has something to do, so it stays enabled. If the parent is not Active, the opening is cancelled, since offering edits there would only mislead. Cancelling needs CancelEventArgs, hence the import of System.ComponentModel.

It must be clear which row the menu acts on, as rows sit close together. The title therefore takes the hover colours while the menu is open and drops them when it closes. That colouring sits inside the two checkbox hover handlers today, mixed with raising the column events, which cast the sender to CheckBox. I pull the colour part into two small methods and let the handlers call them, so hovering a checkbox gives the same colours and the same events as now, and the menu can use the colours without pretending to be a checkbox.

There is one ordering trap: I do not want to depend on whether the menu's Closed event comes before or after the item's Click. If it comes first, the title would be coloured from the old Changed state. Every entry therefore resets the title colours after its action has run, which gives blue for a row that now differs from the device and red for one that does not, whichever event wins.

Building the menu belongs in CreateUI, next to the line that sets the title's Tag, because the label is in use from there on. I build it once and attach the same instance again if CreateUI runs a second time. MatrixFieldset creates its rows, calls CreateUI on them and subscribes to the two checkbox events; none of that has to change, and rows that are only constructed, as the parameter tests do, never get a menu. One thing to check is that the base class does not already put a context menu on the title, since this would replace it.

A test should pin the bit arithmetic first: columns on 0 and 3 with a value of 17 giving 25, 16 and 24, with the checkboxes agreeing each time. It should also cover the baseline 2, value 3 case and assert that Changed never drops to false during the inversion. After a bulk edit, one ordinary checkbox click should still alter its bit, which proves the flag is lowered. Beyond that, an inactive parent should keep the menu shut, and a row with all columns set should grey out only the entries that have no effect.

@@ -5,8 +5,10 @@
  * matrixDevice, the device's bits per column. Changed is true while any checkbox differs from
  * matrixDevice. The parent must be a MatrixFieldset whose header already exists when CreateUI
  * runs. Values travel to and from the device as four-byte unsigned integers.
+ * A menu on the title label edits all columns of the row at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Print;
@@ -38,6 +40,19 @@
         /// Row position given by the parent, stored on the title label's Tag.
         /// </summary>
         int labelID;
+        /// <summary>
+        /// Menu of the title label with the row-wide edits. Stays null until CreateUI runs.
+        /// </summary>
+        ContextMenuStrip rowMenu;
+        ToolStripMenuItem checkAllItem;
+        ToolStripMenuItem uncheckAllItem;
+        ToolStripMenuItem restoreItem;
+        ToolStripMenuItem defaultItem;
+        /// <summary>
+        /// True while SetRowBits moves the checkboxes, so that their handlers leave val and
+        /// Changed alone.
+        /// </summary>
+        bool editingRow;
 
         /// <summary>
         /// Both events carry the bit index of the checkbox under the mouse.
@@ -66,6 +81,11 @@
             matrixDevice = new bool[colsNum];
 
             titleUI.Tag = labelID;
+
+            // The menu is built once and attached again if CreateUI runs another time.
+            if (rowMenu == null)
+                BuildRowMenu();
+            titleUI.ContextMenuStrip = rowMenu;
 
             int xpos = 200;
             for (int i = 0; i < colsNum; i++)
@@ -122,43 +142,149 @@
         /// </summary>
         private void HighLightLabelOn(object sender, EventArgs e)
         {
+            TitleHighlightOn();
+
+            OnRaiseCheckboxMoveEvent((int)(sender as CheckBox).Tag);
+        }
+
+        private void HighLightLabelOff(object sender, EventArgs e)
+        {
+            TitleHighlightOff();
+
+            OnRaiseCheckboxLeaveEvent((int)(sender as CheckBox).Tag);
+        }
+
+        /// <summary>
+        /// Sets or clears the checkbox's bit in val. For example, with val 5, unchecking bit 2
+        /// gives 5 &amp; ~4 = 1.
+        /// </summary>
+        void CheckChanged(object sender, EventArgs e)
+        {
+            // SetRowBits writes val and logs once for the whole row.
+            if (editingRow)
+                return;
+
+            var mtr = sender as CheckBox;
+            int mtrbit = (int)mtr.Tag;
+
+            if (mtr.Checked)
+            {
+                val |= (uint)(1 << mtrbit);
+            }
+            else
+            {
+                val &= (uint)~(1 << mtrbit);
+            }
+
+            Log.Detailed(Name + " parameter's value changed to " + val.ToString());
+        }
+
+        #region Row menu
+
+        private void TitleHighlightOn()
+        {
             this.titleUI.BackColor = Colors.seltelorRed;
             this.titleUI.ForeColor = Color.White;
-
-            OnRaiseCheckboxMoveEvent((int)(sender as CheckBox).Tag);
-        }
-
-        private void HighLightLabelOff(object sender, EventArgs e)
+        }
+
+        private void TitleHighlightOff()
         {
             this.titleUI.BackColor = Colors.defaultBackground;
-            this.titleUI.ForeColor = Colors.seltelorRed;
             // The title goes back to red, or to blue when the row differs from the device.
-            if (Changed)
-                this.titleUI.ForeColor = Colors.changedBlue;
-
-            OnRaiseCheckboxLeaveEvent((int)(sender as CheckBox).Tag);
-        }
-
-        /// <summary>
-        /// Sets or clears the checkbox's bit in val. For example, with val 5, unchecking bit 2
-        /// gives 5 &amp; ~4 = 1.
-        /// </summary>
-        void CheckChanged(object sender, EventArgs e)
-        {
-            var mtr = sender as CheckBox;
-            int mtrbit = (int)mtr.Tag;
-
-            if (mtr.Checked)
-            {
-                val |= (uint)(1 << mtrbit);
-            }
-            else
-            {
-                val &= (uint)~(1 << mtrbit);
-            }
+            this.titleUI.ForeColor = Changed ? Colors.changedBlue : Colors.seltelorRed;
+        }
+
+        private void BuildRowMenu()
+        {
+            rowMenu = new ContextMenuStrip();
+
+            checkAllItem = AddRowItem("Check all", () => SetRowBits(val | ColumnMask()));
+            uncheckAllItem = AddRowItem("Uncheck all", () => SetRowBits(val & ~ColumnMask()));
+            AddRowItem("Invert", () => SetRowBits(val ^ ColumnMask()));
+            rowMenu.Items.Add(new ToolStripSeparator());
+            restoreItem = AddRowItem("Restore device value", RestoreDeviceValue);
+            defaultItem = AddRowItem("Set default", SetDefault);
+
+            rowMenu.Opening += RowMenuOpening;
+            rowMenu.Closed += RowMenuClosed;
+        }
+
+        private ToolStripMenuItem AddRowItem(string text, Action action)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                action();
+                // The menu may have closed before the action ran, so the title colour is
+                // brought up to date here as well.
+                TitleHighlightOff();
+            };
+            rowMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Enables only the items that would change something, and marks the row the menu acts on.
+        /// The menu does not open while the parent is inactive.
+        /// </summary>
+        private void RowMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (!parent.Active)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            uint mask = ColumnMask();
+            checkAllItem.Enabled = (val & mask) != mask;
+            uncheckAllItem.Enabled = (val & mask) != 0;
+            restoreItem.Enabled = Changed;
+            defaultItem.Enabled = val != def;
+
+            TitleHighlightOn();
+        }
+
+        private void RowMenuClosed(object sender, EventArgs e)
+        {
+            TitleHighlightOff();
+        }
+
+        /// <summary>
+        /// The bits owned by this row's columns. For example, colIndexes {0, 3} give 9.
+        /// </summary>
+        private uint ColumnMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < colsNum; i++)
+                mask |= (uint)(1 << ((MatrixFieldset)parent).colIndexes[i]);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Applies a new value to the whole row as one change: Changed is recomputed and the value
+        /// is logged once, after all checkboxes have moved.
+        /// </summary>
+        private void SetRowBits(uint newValue)
+        {
+            editingRow = true;
+            try
+            {
+                for (int i = 0; i < colsNum; i++)
+                    amatrixrow[i].Checked = (newValue & (uint)(1 << ((MatrixFieldset)parent).colIndexes[i])) != 0;
+            }
+            finally
+            {
+                editingRow = false;
+            }
+
+            val = newValue;
+            any_Changed(null, null);
 
             Log.Detailed(Name + " parameter's value changed to " + val.ToString());
         }
+
+        #endregion
 
         public override int TypeId
         {
@@ -190,10 +316,14 @@
 
         /// <summary>
         /// Marks the row Changed as soon as one column differs from the device baseline. It ignores
-        /// its arguments, because DeviceValueString calls it with nulls.
+        /// its arguments, because DeviceValueString and SetRowBits call it with nulls.
         /// </summary>
         private void any_Changed(object sender, EventArgs e)
         {
+            // A half-moved row could match the baseline by accident.
+            if (editingRow)
+                return;
+
             for (int i = 0; i < amatrixrow.Length; i++)
                 if (amatrixrow[i].Checked != matrixDevice[i])
                 {
